The lake ball enemy has only one burst of fire. Once its counter passes 130 it never shoots again unless it is initialised anew, so a player who has not used up its 80 hits by then faces a harmless spinning target. It should stay a threat for as long as it lives. Keep the opening burst exactly as it is. After a pause, let the pins fire one at a time in turn, with bullets spread moderately around direction 180 and the same opening sound. After another pause, the whole pattern should repeat until the ball is destroyed.

The present update counts tmp1 up by one on every call and returns early whenever the value is below 30 or above 130. Inside that window it plays enemyFire3 at 30 and lets only multiples of 5 through to the loop that fires from the eight pins. Nothing in update ever brings tmp1 back down. The only reset beside this logic is in init, which also gives the enemy 80 hits.

So the early return that ends the burst is also what disarms the ball for good. At tmp1 = 131 the upper bound is exceeded, and it stays exceeded on every later update. Facing keeps changing, because it is decremented before the check, so the enemy still looks active while it can do nothing. How often a player sees this depends on how quickly 80 hits are used up, but the code itself puts no limit on how long the harmless state lasts.

The smallest remedy would be to wrap tmp1 and repeat the same burst. That keeps the ball dangerous, but it says the same thing over and over, and the eight pins are the obvious material for a second attack. I want a round made of the existing volley, a pause, a sweep in which single pins fire in turn, and a second pause. Removing the upper bound instead would give an unbroken stream of eight bullets on every 5th update with no moment to recover, which is a much harsher enemy than the present one.

For the timing I keep 30 and 130 for the volley and place the sweep from 180 to 272, with a round of 300 updates. The sweep fires on every 4th update, which gives 24 shots, so each of the eight pins fires exactly three times. The end value is chosen to fall on the last shot of the third pass, so no pass is cut short. The gaps are 131 to 179 after the volley, and 273 to 299 plus the quiet first 29 updates of the next round after the sweep.

The state has to stay on the enemy and not on the Ball object. The game object collection builds one Ball from its two images and itself, and the fields of that object are shared by every enemy that uses it. A round counter or a next-pin field there would let two balls disturb each other's rhythm. tmp1 already belongs to the individual enemy, and both the phase and the firing pin can be worked out from it, so nothing new needs to be stored and the constructor stays as it is.

I prefer to keep a single firing loop and decide beforehand who fires. One small method answers whether this update is a volley, another gives the pin whose turn it is, or -1. If neither applies, update returns as it does now. Otherwise the loop skips every pin but the chosen one during a sweep and runs for all eight during a volley. The spawn point, the bullet speed of 8 and the tmp2 value of 5 are then shared by both attacks, so a sweep bullet differs from a volley bullet only in its direction.

That direction needs some thought. Firing outward along each pin would be tempting, but it relies on bullet directions and pin angles sharing one convention, which I would have to check first. Fanning evenly around 180 avoids the question, because 180 is the heading every bullet already uses. With six units between neighbouring pins, the first pin sends its bullet at 159 and the last at 201, 21 to either side. The order of the fan follows the pin number, so each pass swings from one edge to the other.

Take tmp1 = 50 after the increment. Today it passes the window check, 50 % 5 is 0, and eight bullets leave in direction 180. With the new logic the volley test is true, the loop skips nothing, and the same eight bullets leave in the same direction. At tmp1 = 52 neither version fires. The sound at 30 still comes before the first volley, so the opening 130 updates play out as before.

Now take tmp1 = 184. Today the upper bound returns at once and nothing is fired. In the new version the step into the sweep is 4, which is divisible by 4, and the pin is 4 / 4 % 8, so pin 1 fires alone in direction 180 + (1 - 3.5) * 6 = 165. At 272 the step is 92, the shot index is 23, and 23 % 8 gives pin 7 with direction 201. At 273 the sweep is over and the method yields -1.

The wrap deserves care. When the increment brings tmp1 to 300 it is set to 0, and the next update makes it 1, just as the first update after init does, so every round is exactly 300 updates long. The comparison with 300 uses greater-or-equal, which also catches a value that is already past the end. tmp1 only ever holds small whole numbers here, so the equality tests for the sounds and the cast to int for the sweep step are exact. Since facing drops by 300 in a round and 300 is not a multiple of 45, the pins do not stand in the same pattern when the next volley begins.

A few comments become untrue and have to move with the behaviour. The header describes a single firing window, the remark in the loop claims that every bullet heads in direction 180, and init speaks of restarting the firing window when it now restarts a whole round. What init does is still right: a freshly initialised ball begins with the quiet lead-in and the volley, whatever point of a round it had reached.

A test should drive update with a recording creator and pin down the count per round: 168 bullets from the volleys and 24 from the sweep, with sounds at 30 and 180 only. It should check that updates 1 to 130 give eight bullets on each multiple of 5 from 30, all at 180, and that the sweep directions run from 159 to 201 three times. A second round should then start its volley on update 330. Two enemies with different tmp1 values updated through one Ball would confirm that neither affects the other's phase.

@@ -1,15 +1,27 @@
 /*
  * Ball is a lake enemy: a ball with eight pins set 45 degrees apart. It turns by one unit of
- * facing every update. From tmp1 = 30 to tmp1 = 130 it fires one bullet from each pin tip on every
- * 5th update, all heading in direction 180, with a sound at 30. When its hits run out it explodes
- * at each pin tip and plays one large explosion sound. init resets tmp1, so the firing window
- * counts from the moment the enemy is initialised.
+ * facing every update and attacks in rounds of 300 updates, counted by tmp1. From tmp1 = 30 to
+ * tmp1 = 130 it fires one bullet from each pin tip on every 5th update, all heading in direction
+ * 180. From tmp1 = 180 to tmp1 = 272 the pins fire in turn, one bullet on every 4th update, fanned
+ * out around direction 180. Both attacks open with a sound. When its hits run out it explodes at
+ * each pin tip and plays one large explosion sound. init resets tmp1, so the first round counts
+ * from the moment the enemy is initialised.
  */
 namespace com.welsavio.engine.game.objecthandling.enemies.lake {
 	
 using com.welsavio.engine.adapters;
 
 public class Ball : GameObject {
+	
+	// One attack round, counted in updates by tmp1: all pins at once, a pause, the pins in turn,
+	// and a pause until the next round.
+	private const int volleyStart = 30;
+	private const int volleyEnd = 130;
+	private const int sweepStart = 180;
+	private const int sweepEnd = 272;
+	private const int roundLength = 300;
+	// Difference in direction between the bullets of neighbouring pins during a sweep.
+	private const float sweepFan = 6f;
 	
 	private ImageAdapter ball;
 	private ImageAdapter pin;
@@ -52,26 +64,52 @@
 		gameObjectVariables.facing--;
 
 		gameObjectVariables.tmp1++;
-		// Fires only inside 30..130 inclusive. Multiples of 5 from 30 to 130 give 21 volleys of 8,
-		// for 168 bullets.
-		if(gameObjectVariables.tmp1<30 || gameObjectVariables.tmp1>130)return;
-		if(gameObjectVariables.tmp1==30)gameObjectCreator.getSounds().enemyFire3.play(0, 0, 50);
-		if(gameObjectVariables.tmp1%5!=0)return;
+		if(gameObjectVariables.tmp1>=roundLength)gameObjectVariables.tmp1 = 0.0f;
+		if(gameObjectVariables.tmp1==volleyStart || gameObjectVariables.tmp1==sweepStart)gameObjectCreator.getSounds().enemyFire3.play(0, 0, 50);
+
+		// The two windows do not overlap, so at most one of the attacks fires on any update.
+		bool volley = isVolley(gameObjectVariables);
+		int sweepPin = getSweepPin(gameObjectVariables);
+		if(!volley && sweepPin<0)return;
 
 		xx = gameObjectVariables.x;
 		yy = gameObjectVariables.y;
 		for(int  i=0; i<8; i++) {
+			// During a sweep only the pin whose turn it is fires.
+			if(!volley && i!=sweepPin)continue;
 			// Rotating the pin length plus half the ball's height by the pin angle gives that
 			// pin's tip.
 			gameObjectVariables.vectorUtil.rotate(0f, pin.getHeight()+(ball.getHeight()>>1), gameObjectVariables.facing+i*45);
 			bulletVariables.x = xx+gameObjectVariables.vectorUtil.tmpVectorX;
 			bulletVariables.y = yy+gameObjectVariables.vectorUtil.tmpVectorY;
 			bulletVariables.speed = 8f;
-			// Every bullet heads in direction 180. Only the spawn point follows the spin.
-			bulletVariables.direction = 180.0f;
+			// A volley heads in direction 180 from every pin. A sweep fans out evenly to both sides
+			// of it, from 159 for the first pin to 201 for the last. Only the spawn point follows
+			// the spin.
+			bulletVariables.direction = volley ? 180.0f : 180.0f+(i-3.5f)*sweepFan;
 			bulletVariables.tmp2 = 5f;
 			gameObjectCreator.addEnemyBullet(gameObjectVariables, gameObjectCollection.enemyBulletDouble, bulletVariables);
 		}
+	}
+
+	/// <summary>
+	/// True when all eight pins fire on this update. Multiples of 5 from 30 to 130 give 21 volleys
+	/// of 8, for 168 bullets a round.
+	/// </summary>
+	private bool isVolley(GameObjectVariables gameObjectVariables) {
+		if(gameObjectVariables.tmp1<volleyStart || gameObjectVariables.tmp1>volleyEnd)return false;
+		return gameObjectVariables.tmp1%5==0;
+	}
+
+	/// <summary>
+	/// The pin that fires alone on this update, or -1 when none does. Every 4th update from 180 to
+	/// 272 gives 24 shots, so each pin fires three times a round.
+	/// </summary>
+	private int getSweepPin(GameObjectVariables gameObjectVariables) {
+		if(gameObjectVariables.tmp1<sweepStart || gameObjectVariables.tmp1>sweepEnd)return -1;
+		int step = (int)gameObjectVariables.tmp1-sweepStart;
+		if(step%4!=0)return -1;
+		return step/4%8;
 	}
 
 	/// <summary>
@@ -97,7 +135,7 @@
 	}
 
 	public void init(GameObjectVariables gameObjectVariables, GameObjectCreator gameObjectCreator) {
-		// Restarts the firing window whenever the enemy is initialised.
+		// Restarts the attack round whenever the enemy is initialised.
 		gameObjectVariables.tmp1 = 0.0f;
 		gameObjectVariables.hitsLeft = 80;
 	}
